The sound manager can start and stop music but cannot hold it. When play is interrupted, such as for a pause screen or while the window is in the background, the only option is to stop the music, and starting it again begins the track from the top. Music should be able to pause at its current position and later continue from there. If music is switched off in the settings while paused, it should not come back. Starting or stopping music should always clear any earlier pause, so no held cue is left stranded.

Music handling here rests on two cue fields. `menuMusic` holds the cue that `PlayMenuMusic` creates, and `curMusic` holds the one that `PlayLevelMusic` creates. Each comes from `sndMusic.GetCue` and is started with `Play()`. The only way to silence `curMusic` is `StopMusic`, which calls `Stop(AudioStopOptions.AsAuthored)` on both cues and sets both fields to null, and does so only while `sndMusic.IsInUse`. Level code calls `PlayLevelMusic` and `StopMusic`, and the menu calls `PlayMenuMusic`, `StopMusic` and `IsMusicPlaying`. Nothing can hold a cue and let it continue.

The gap shows as soon as the game needs to interrupt play briefly. Say level music has been running for a while and the player opens a pause screen. The caller can call `StopMusic`, which sets `curMusic` to null. When play continues, the caller's only choice is `PlayLevelMusic`, which calls `GetCue("LevelMusic")` again and starts a new cue from the beginning. Under the new code the caller pauses instead, which calls `curMusic.Pause()` and records that music is held. Resuming calls `curMusic.Resume()` on the same cue object, so the track continues where it stopped.

XNA's `Cue` already provides `Pause`, `Resume` and `IsPaused`, so the feature needs no new library and no new content. I am adding a private `musicPaused` flag, plus three public members: one to pause, one to resume, and one that reports whether music is held. The flag matters because without it, resume would have to guess whether a cue is paused because this class paused it. With the flag, a resume that follows no pause does nothing, and a second pause does nothing either.

I considered reusing the `Enabled` property, since it already exists and nothing reads it. Its name describes a master on/off switch, not a temporary hold. Tying pause to it would give it a meaning its callers might not expect. A clearly separate pause/resume pair keeps the two ideas apart. I also considered a pause that stops the cue and remembers to replay it, but a replay starts at the beginning, which is the problem I am solving.

Pause acts on whichever cues are actually sounding. For each of `curMusic` and `menuMusic`, it checks that the field is non-null, `IsPlaying` is true and `IsPaused` is false, and only then calls `Pause()` and sets `musicPaused`. If no music is running, for example because `SaveData.data.musicOn` is false and neither cue was ever created, pause changes nothing and the flag stays false. The following resume is then a no-op, which is what I want.

Resume first clears `musicPaused`. It then checks `SaveData.data.musicOn`. The settings flag can change while the game sits paused, because the menu toggles it and already reacts by stopping music. If music has been switched off in the meantime, resuming the held cue would go against the setting. So in that case resume calls `StopMusic`, which drops both cues, and returns. Otherwise it calls `Resume()` on each cue that reports `IsPaused`.

Starting and stopping music have to interact cleanly with a pause. `StopMusic` now clears `musicPaused` unconditionally, outside the `IsInUse` block, so a stop always leaves the manager unpaused. `PlayMenuMusic` already begins with `StopMusic`, so it gets this for free; a short comment there notes that the new cue starts unpaused. `PlayLevelMusic` is the awkward one, because it does not call `StopMusic`. Today it stops the menu cue only when `menuMusic.IsPlaying`. Depending on how XACT reports a paused cue, a paused menu cue might not count as playing and would be left hanging. I am widening that condition to `IsPlaying || IsPaused`.

`PlayLevelMusic` also overwrites `curMusic` without stopping the old cue. If the old level cue is paused at that moment, overwriting the field would leave a held cue that nothing can reach again. So when `curMusic` is non-null and `IsPaused`, it is stopped first, and `musicPaused` is cleared before the `musicOn` check. I am deliberately not adding a stop for an old level cue that is still playing. That is existing behaviour outside this task, and a caller may depend on it.

`IsMusicPlaying` keeps its exact expression. It still reports only on the menu cue, so the menu's polling gets the same answers it gets today whenever nothing is paused. The pause is mostly meant for level play, and any later `PlayMenuMusic` clears the pause through `StopMusic`. So I do not expect the menu's restart-if-silent check to fight with a held cue. It is still worth checking against how the engine reports `IsPlaying` for a paused cue. The header comment gains a sentence describing the hold-and-continue behaviour and the rule that starting or stopping clears it.

Nothing callers do today behaves differently unless they call the new members. `musicPaused` starts false, so `StopMusic` clearing it changes nothing. The `PlayLevelMusic` additions only act on cues that are paused, and only the new pause method pauses anything. `PlaySound` is untouched: effects are short and fire-and-forget, and holding them is not part of this need.

A second example covers the settings edge. Level music is playing and the game pauses, so `curMusic.IsPaused` is true and `musicPaused` is true. The player turns music off, which sets `SaveData.data.musicOn` to false, and then resumes. Resume clears the flag, sees music is off and calls `StopMusic`. The cue is stopped, `curMusic` becomes null, and a query for paused state returns false. Without that check, the track would continue despite the setting.

Tests should pin down several things. Pause followed by resume keeps the same `curMusic` object and leaves `IsPaused` false. A resume with no preceding pause does not start anything. Pause while `musicOn` is false reports not paused. Resume after music was switched off leaves both cues null. `PlayLevelMusic` called while paused leaves the manager unpaused with a single live level cue. `StopMusic` while paused clears the paused state.

@@ -2,8 +2,10 @@
  * A single shared wrapper over the XACT audio engine. The constructor opens the engine settings,
  * two wave banks and two sound banks from the Content folder. Effects and music play only while
  * the matching SaveData flags are on. Menu and level music are held as separate cues:
- * PlayMenuMusic stops both first, while PlayLevelMusic stops only the menu cue. Update pumps the
- * audio engine and is meant to be called regularly.
+ * PlayMenuMusic stops both first, while PlayLevelMusic stops only the menu cue. Music can also be
+ * paused at its current position and resumed from there; resuming with music switched off in
+ * SaveData drops the held cues instead. Starting or stopping music always clears a pause. Update
+ * pumps the audio engine and is meant to be called regularly.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -17,6 +19,7 @@
         private Cue menuMusic;
         private Cue curMusic;
         private bool enabled;
+        private bool musicPaused;
 
         /// <summary>
         /// Created by the static initializer, so the audio files are opened the first time the
@@ -66,6 +69,7 @@
 
         public void PlayMenuMusic()
         {
+            // StopMusic also clears any pause, so the new cue starts unpaused.
             StopMusic();
 
             if (SaveData.data.musicOn)
@@ -78,12 +82,18 @@
 
         public void PlayLevelMusic()
         {
-            // Stops the menu cue only if it is playing, then starts a new level cue when music is
-            // on.
-            if (menuMusic != null && menuMusic.IsPlaying)
+            // Stops the menu cue only if it is playing or paused, then starts a new level cue when
+            // music is on.
+            if (menuMusic != null && (menuMusic.IsPlaying || menuMusic.IsPaused))
             {
                 menuMusic.Stop(AudioStopOptions.AsAuthored);
             }
+            // A paused level cue would be unreachable once replaced, so it is stopped here.
+            if (curMusic != null && curMusic.IsPaused)
+            {
+                curMusic.Stop(AudioStopOptions.AsAuthored);
+            }
+            musicPaused = false;
             if (SaveData.data.musicOn)
             {
                 curMusic = sndMusic.GetCue("LevelMusic");
@@ -108,6 +118,56 @@
                     menuMusic = null;
                 }
             }
+            musicPaused = false;
+        }
+
+        public bool IsMusicPaused()
+        {
+            return musicPaused;
+        }
+
+        public void PauseMusic()
+        {
+            // Holds whichever music cues are sounding at their current position, so that
+            // ResumeMusic carries on from the same point instead of starting them over.
+            if (musicPaused)
+            {
+                return;
+            }
+            if (curMusic != null && curMusic.IsPlaying && !curMusic.IsPaused)
+            {
+                curMusic.Pause();
+                musicPaused = true;
+            }
+            if (menuMusic != null && menuMusic.IsPlaying && !menuMusic.IsPaused)
+            {
+                menuMusic.Pause();
+                musicPaused = true;
+            }
+        }
+
+        public void ResumeMusic()
+        {
+            if (!musicPaused)
+            {
+                return;
+            }
+            musicPaused = false;
+
+            // If music was switched off while paused, the held cues are dropped rather than resumed.
+            if (!SaveData.data.musicOn)
+            {
+                StopMusic();
+                return;
+            }
+            if (curMusic != null && curMusic.IsPaused)
+            {
+                curMusic.Resume();
+            }
+            if (menuMusic != null && menuMusic.IsPaused)
+            {
+                menuMusic.Resume();
+            }
         }
 
         public void Update()
